The look of a research node mixes up three things: its state, whether it is selected and whether the pointer is over it. If a selected node is completed or unlocked, its icon keeps the old colour while its label changes. If a node becomes locked or unavailable, its selection outline vanishes, and any state change can wipe a hover outline.

The icon should always match the current state. The white outline should stay for as long as the node is selected or hovered, even if it is deselected under the pointer. Afterwards the state's own outline should return, with pointer exit affecting only the outline.

The outline of a research node has three claims on it. The state wants one in the completed or being-researched colour, or none at all. Selection wants it white, and so does hover. In the present code all three write straight to outlineImage, and whoever writes last wins unless a guard on _isDisplayed happens to stop it. Most of what goes wrong here follows from that arrangement.

The guard itself is uneven. MarkUnlocked and MarkCompleted put the icon colour inside the `!_isDisplayed` check together with the outline, and MarkUnlocked puts the material there too. MarkBeingResearched guards only the outline and always recolours the icon. MarkLocked and MarkUnavailable check nothing and hide the outline outright. So what a selected node does on a state change depends on which state it enters.

Take a selected node that is being researched. Its icon and label are in beingResearchedColor and its outline is white. When it completes, MarkCompleted skips the guarded block, so the label turns to completedColor and the progress bar disappears while the icon stays in beingResearchedColor. The player is looking at exactly this node and sees two states at once until it is deselected. With the new lines the icon and label both take completedColor, the outline stays white, and deselecting it with the pointer elsewhere turns the outline to completedColor.

Going from locked to unlocked is worse, because the material is guarded as well. A selected locked node that unlocks keeps lockedColor and a null material on its icon, while its lock icon goes away and its label takes unlockedColor. After the change the icon gets unlockedColor and unlockedIconMaterial at once, and only the outline is held back by the selection.

Hover has no memory at all. OnResearchHovered paints the outline white and records nothing, so a state change under a resting pointer overwrites it. Suppose the pointer sits on an unselected locked node that unlocks. Today MarkUnlocked sees _isDisplayed as false and switches the outline off, although the pointer has not moved. With a remembered hover the outline stays white through the change and goes away on exit, since unlocked asks for no outline of its own.

The smallest repair would be to move the icon lines out of the guards and add guards to MarkLocked and MarkUnavailable. That would fix the selected cases but leave hover broken, and every state method would still have to know about selection. Adding a second flag to five separate guards is just the kind of repetition that produced the uneven behaviour, so I don't want to build on it.

Instead I let each state say only what it wants. ApplyStateColor colours the icon and label and stores the state's outline wish in _hasStateOutline and _stateOutlineColor. RefreshOutline is then the single place that writes to outlineImage: white and visible if the node is displayed or hovered, otherwise whatever the state asked for. The Mark methods no longer need to read _isDisplayed at all.

This makes MarkDisplayed much simpler. At present it borrows the hover and unhover handlers with a null argument and relies on setting the flag in just the right order around them. Now it stores the flag and refreshes the outline, and the order trap is gone. The research panel marks one node displayed and another not displayed as the selection moves, and those calls keep their signature and meaning.

OnResearchUnhovered shrinks for the same reason. It currently reapplies the whole state look through a second switch, because the hover has destroyed the state's outline and there is no other way to get it back. With the wish stored, leaving the node only has to clear the flag and refresh. That second switch also has no default branch, so a state it does not list would leave the white outline behind; the stored wish covers that case as well.

There is one consequence to be aware of. Pointer exit no longer rereads _research.ResearchState, so it no longer doubles as a chance to catch up with a state that changed silently. The node probably receives every change through the state event on Research, but it is worth checking that nothing sets the state without raising it. I would treat such a silent change as a fault in the model, not something for a pointer event to paper over.

Another visible difference is a node that is deselected while the pointer is still on it. Today MarkDisplayed(false) restores the state look immediately, even though the node is hovered. With separate flags the white outline remains until the pointer leaves. That follows from hover and selection being independent, and it agrees with how any other hovered node looks.

Remembering hover brings one new risk: a node that is switched off under the pointer may never receive its exit event, and a stuck flag would then keep the outline white through later state changes. Clearing _isHovered in OnDisable closes that. I only reset the flag there and do not touch the outline object, because toggling a child's active state while its parent is being deactivated is something Unity complains about. A white outline left from before may therefore still show on re-enabling until the next refresh, which is no worse than the present handling.

I leave the material alone for completed and being-researched nodes. Neither method sets it now, and choosing one for them would be a visual decision unrelated to selection. Progress bar, lock icon and background keep their present values in every state. RefreshOutline may assign a colour to an outline that is hidden, which has no visible effect because the object is inactive.

A test should walk a selected node from locked through unlocked and being researched to completed, checking at each step that icon and label colours agree and that the outline is active and white. It should also move a selected node to locked and to unavailable and expect the outline to survive. Two more cases matter: a state change during hover followed by exit, and deselection during hover, where the state's outline must return only after the pointer leaves. Disabling a hovered node and then changing its state should give the state's outline, not white.

@@ -2,9 +2,10 @@
  * Displays one node of a research tree and holds the child nodes placed under its children
  * container. Initialize must run first: it loads the research config, wires pointer events and
  * hides the node. AssignResearch then binds a Research whose state and progress events restyle the
- * icon, label, outline, progress bar, lock icon and background. HideAll unbinds a whole subtree. A
- * displayed flag keeps the selection outline from being overwritten by state changes or pointer
- * exit, and during layout events each node with a parent redraws an elbow line up to that parent.
+ * icon, label, outline, progress bar, lock icon and background. HideAll unbinds a whole subtree. The
+ * outline is resolved apart from the rest of the look: white while the node is selected or hovered,
+ * otherwise whatever the state asks for. During layout events each node with a parent redraws an
+ * elbow line up to that parent.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -46,6 +47,15 @@
         /// pointer exit.
         /// </summary>
         private bool _isDisplayed;
+        /// <summary>
+        /// When true, the pointer is over the node.
+        /// </summary>
+        private bool _isHovered;
+        /// <summary>
+        /// Outline the current state asks for, shown while the node is neither selected nor hovered.
+        /// </summary>
+        private bool _hasStateOutline;
+        private Color _stateOutlineColor;
 
         public void Initialize(float childrenSpaceWidth, Transform parentTransform)
         {
@@ -83,6 +93,14 @@
             SetResearchState(research.ResearchState);
         }
 
+        private void OnDisable()
+        {
+            // A node disabled under the pointer may get no exit event, so the hover is dropped
+            // here. The outline object is left alone, as it must not be toggled while its parent
+            // is being deactivated.
+            _isHovered = false;
+        }
+
         private void OnDestroy()
         {
             eventTriggerComponent.OnPointerClickAction -= OnResearchClicked;
@@ -163,19 +181,36 @@
             }
         }
 
+        /// <summary>
+        /// Colors the icon and label for a state and stores the outline that state asks for.
+        /// </summary>
+        /// <param name="stateColor">Color of the icon, the label and the state's outline</param>
+        /// <param name="hasOutline">Whether the state shows an outline of its own</param>
+        private void ApplyStateColor(Color stateColor, bool hasOutline)
+        {
+            iconImage.color = stateColor;
+            iconText.color = stateColor;
+            _hasStateOutline = hasOutline;
+            _stateOutlineColor = stateColor;
+            RefreshOutline();
+        }
+
+        /// <summary>
+        /// The only place that writes to the outline. Selection and hover take precedence over the
+        /// outline of the state.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            bool isHighlighted = _isDisplayed || _isHovered;
+            outlineImage.gameObject.SetActive(isHighlighted || _hasStateOutline);
+            outlineImage.color = isHighlighted ? Color.white : _stateOutlineColor;
+        }
+
         private void MarkUnlocked()
         {
-            // While displayed, the icon color, material and outline are left as they are, so the
-            // selection outline stays.
-            if (!_isDisplayed)
-            {
-                iconImage.color = _researchConfig.unlockedColor;
-                iconImage.material = unlockedIconMaterial;
-                outlineImage.gameObject.SetActive(false);
-            }
-
+            ApplyStateColor(_researchConfig.unlockedColor, false);
+            iconImage.material = unlockedIconMaterial;
             progressBarImage.gameObject.SetActive(true);
-            iconText.color = _researchConfig.unlockedColor;
             SetResearchProgress(_research.CurrentResearchTime, _research.GetResearchData().TotalResearchTime);
             lockedIcon.SetActive(false);
             backgroundImage.color = _researchConfig.defaultResearchBackgroundColor;
@@ -183,16 +218,9 @@
 
         private void MarkCompleted()
         {
-            if (!_isDisplayed)
-            {
-                iconImage.color = _researchConfig.completedColor;
-                outlineImage.gameObject.SetActive(true);
-                outlineImage.color = _researchConfig.completedColor;
-            }
-
+            ApplyStateColor(_researchConfig.completedColor, true);
             // A completed node hides its progress bar and resets its fill to zero.
             progressBarImage.gameObject.SetActive(false);
-            iconText.color = _researchConfig.completedColor;
             progressBarImage.fillAmount = 0;
             lockedIcon.SetActive(false);
             backgroundImage.color = _researchConfig.defaultResearchBackgroundColor;
@@ -204,11 +232,9 @@
         /// </summary>
         private void MarkLocked()
         {
+            ApplyStateColor(_researchConfig.lockedColor, false);
+            iconImage.material = null;
             progressBarImage.gameObject.SetActive(true);
-            iconImage.color = _researchConfig.lockedColor;
-            iconImage.material = null;
-            outlineImage.gameObject.SetActive(false);
-            iconText.color = _researchConfig.lockedColor;
             progressBarImage.fillAmount = 0;
             lockedIcon.SetActive(true);
             backgroundImage.color = _researchConfig.defaultResearchBackgroundColor;
@@ -216,11 +242,9 @@
 
         private void MarkUnavailable()
         {
+            ApplyStateColor(_researchConfig.lockedColor, false);
+            iconImage.material = null;
             progressBarImage.gameObject.SetActive(true);
-            iconImage.color = _researchConfig.lockedColor;
-            iconImage.material = null;
-            outlineImage.gameObject.SetActive(false);
-            iconText.color = _researchConfig.lockedColor;
             progressBarImage.fillAmount = 0;
             lockedIcon.SetActive(false);
             backgroundImage.color = _researchConfig.unavailableResearchBackgroundColor;
@@ -228,17 +252,8 @@
 
         private void MarkBeingResearched()
         {
-            // Only the outline is kept while displayed; the icon still takes the being-researched
-            // color.
-            if (!_isDisplayed)
-            {
-                outlineImage.gameObject.SetActive(true);
-                outlineImage.color = _researchConfig.beingResearchedColor;
-            }
-
-            iconImage.color = _researchConfig.beingResearchedColor;
+            ApplyStateColor(_researchConfig.beingResearchedColor, true);
             progressBarImage.gameObject.SetActive(true);
-            iconText.color = _researchConfig.beingResearchedColor;
             SetResearchProgress(_research.CurrentResearchTime, _research.GetResearchData().TotalResearchTime);
             lockedIcon.SetActive(false);
             backgroundImage.color = _researchConfig.defaultResearchBackgroundColor;
@@ -309,18 +324,8 @@
 
         public void MarkDisplayed(bool isDisplayed)
         {
-            // Order matters here. The flag is set only after the hover outline is shown, and it is
-            // cleared before unhover, so the state look is restored rather than skipped.
-            if (isDisplayed)
-            {
-                OnResearchHovered(null);
-                _isDisplayed = true;
-            }
-            else
-            {
-                _isDisplayed = false;
-                OnResearchUnhovered(null);
-            }
+            _isDisplayed = isDisplayed;
+            RefreshOutline();
         }
 
         private void OnGUI()
@@ -358,38 +363,14 @@
 
         private void OnResearchHovered(PointerEventData eventData)
         {
-            // Hover always shows a white outline, whatever the state.
-            outlineImage.gameObject.SetActive(true);
-            outlineImage.color = Color.white;
+            _isHovered = true;
+            RefreshOutline();
         }
 
         private void OnResearchUnhovered(PointerEventData eventData)
         {
-            if (_isDisplayed)
-            {
-                return;
-            }
-
-            // Restores the look for the current state. Unlike SetResearchState, there is no
-            // fallback for other states.
-            switch (_research.ResearchState)
-            {
-                case ResearchStates.locked:
-                    MarkLocked();
-                    break;
-                case ResearchStates.unlocked:
-                    MarkUnlocked();
-                    break;
-                case ResearchStates.being_researched:
-                    MarkBeingResearched();
-                    break;
-                case ResearchStates.unavailable:
-                    MarkUnavailable();
-                    break;
-                case ResearchStates.completed:
-                    MarkCompleted();
-                    break;
-            }
+            _isHovered = false;
+            RefreshOutline();
         }
 
         /// <summary>
